The scene tests can only hold one button down for several frames in a row. So nothing checks that the forward and back buttons undo each other, across the wrap as well. Nothing checks that the clip and skin buttons leave each other's state alone. Pressing different buttons in a set order should be easy to test, so that mixed sequences of clicks are covered.

Today the Frames helper takes one line and a count. It builds a range of that length and runs the same line through scene.Frame on every step, recording shown() after each frame. Every button test therefore presses a single button repeatedly. The clip tests click 250 25 fifteen times or 550 25 twice. The skin tests do the same with 250 525 and 250 575. That pins down each direction in isolation. It never checks that a forward click followed by a back click lands where it started, or that wrapping forward out of die and wrapping back out of green are true inverses of wrapping the other way. It also never checks that the clip and skin buttons keep separate state.

The natural fix is a second Frames that takes an array of lines and runs each one for one frame, in order. I want this instead of ad hoc loops inside each test, because the existing helper already has the right shape of one shown value per frame. The count-based Frames can then become a thin wrapper over Enumerable.Repeat(line, count), so both share one body. Results stay identical for every existing call: the same line runs count times, and shown() is read after each frame.

With the helper in place I add three cases. The first pins the clip buttons. Forward, back, back, forward should show idle1flow, idle1, die, idle1. Under the existing checks, forward from idle1 is idle1flow, back from idle1 is die, and forward from die wraps to idle1. The second pins the skins. Forward, back, back, forward should show green2, green, yellow2, green. This matches green2 following green, yellow2 preceding green, and green following yellow2 in the existing checks. The third interleaves the two kinds of button and shows clip and skin together. Clip forward, skin forward, clip back should give "idle1flow green", "idle1flow green2", "idle1 green2". The clip button must leave the material alone, and the skin button must leave the playing clip alone.

Edge cases are mostly the wraps, and the sequences are chosen to cross both ends: idle1 back to die and green back to yellow2. Because xUnit builds a new SceneTests per test, every sequence starts from idle1 and green, so the expected values need no setup. The mesh and reload buttons stay in their own test. Whether reload resets the skin is not something these tests should guess at.

As an example, Frames("click 550 25", 2, Clip) still yields die, hit under the new wrapper, exactly as now. The new Frames(new[] { "click 250 25", "click 550 25" }, Clip) yields idle1flow, idle1. The current helper cannot express that sequence at all.

@@ -16,7 +16,13 @@
 
 	string[] Frames(string line, int count, Func<string> shown)
 	{
-		return Enumerable.Range(0, count).Select(frame =>
+		return Frames(Enumerable.Repeat(line, count).ToArray(), shown);
+	}
+
+	// Runs each line for one frame, in order, and records one shown value after each frame.
+	string[] Frames(string[] lines, Func<string> shown)
+	{
+		return lines.Select(line =>
 		{
 			scene.Frame(line);
 			return shown();
@@ -62,6 +68,24 @@
 	public void SkinsStepBackWrappingFromGreenToYellow2()
 	{
 		Assert.Equal(new[] { "yellow2", "yellow" }, Frames("click 250 575", 2, Skin));
+	}
+
+	[Fact]
+	public void ClipButtonsUndoEachOtherAcrossTheWrap()
+	{
+		Assert.Equal(new[] { "idle1flow", "idle1", "die", "idle1" }, Frames(new[] { "click 250 25", "click 550 25", "click 550 25", "click 250 25" }, Clip));
+	}
+
+	[Fact]
+	public void SkinButtonsUndoEachOtherAcrossTheWrap()
+	{
+		Assert.Equal(new[] { "green2", "green", "yellow2", "green" }, Frames(new[] { "click 250 525", "click 250 575", "click 250 575", "click 250 525" }, Skin));
+	}
+
+	[Fact]
+	public void ClipAndSkinButtonsLeaveEachOthersStateAlone()
+	{
+		Assert.Equal(new[] { "idle1flow green", "idle1flow green2", "idle1 green2" }, Frames(new[] { "click 250 25", "click 250 525", "click 550 25" }, () => Clip() + " " + Skin()));
 	}
 
 	[Fact]
